When 20th Century Boy's armour ends, everyone sees a ring spread out from the carrier, but damage and knock-up hit every foe in range in the very first frame. A foe near the edge is struck before the ring arrives, and nobody can react to it. Hits should land as the ring reaches each foe, once per foe, with blocking and position judged at that moment, so a late block stops the knock-up and a foe can outrun the ring. A ring still spreading must stop if the carrier dies or the point resets. Damage amounts, range and cooldown stay as they are.

The burst today has two halves that disagree about time. Burst walks the player list once, in the frame where the armour closes, and applies damage and knock to every enemy within the configured radius. Then SbTcBurst draws a ring from 0.4 units out to that same radius, with 0.3 as its last argument, which is probably its life in seconds. The picture says that something travels, while the rule says that everything happens at once.

That matters most at the edge. With a configured radius of 6, a foe whose centre is 4.5 units away and whose own radius is 0.5 passes the range test immediately and is hit at release. The drawn ring needs about 0.19 seconds to touch him. He also has no use for what he sees: SbAim.Blocking is read in the release frame, so a block raised in answer to the ring is already too late to stop the knock.

I want the hit to follow the ring. The release should fix the facts of the burst (origin, radius, damage, knock, booked total, start time), and a per-frame step on the owner should move a front outwards and strike each foe when the front gets to him. For the foe above, the front has to reach 4.0. It runs from 0.4 to 6 in 0.3 seconds, so it gets there roughly 0.193 seconds after release. If he raises a block 0.1 seconds in and still holds it, he takes the damage but no knock, where today he gets both.

The smallest alternative would be to make the drawn ring faster, or to delay the whole instant hit until the ring has finished. Neither fixes the mismatch. A faster ring only hides it, and a single late check would hit a foe standing beside the carrier 0.3 seconds after the ring passed him. Another option is to have each peer judge its own player, but the present design deals damage only on the owner so that it happens once, and I see no reason to give that up. The sweep therefore starts only from Burst, which Update already restricts to the local, living carrier.

The drawn ring and the sweep have to share their numbers or they will drift apart the next time someone tunes one of them. I put the starting radius and the travel time in two constants and use them both in SbTcBurst and in the sweep, with the current values of 0.4 and 0.3. I advance the front linearly. Whether Fx.Ring also grows linearly still has to be checked; if it eases, the hits will be slightly off the drawn edge in the middle of the travel, though the start and the end still agree.

For the clock I use Cine.Now, because the armour window and the cooldown are already measured with it. If that clock is held back during a cutscene, the sweep probably waits along with the armour logic instead of finishing behind the scene.

Point-blank foes should feel no change. Update runs the sweep right after the edge check, so the first step happens in the release frame with the front at 0.4. A foe 0.8 units away with a radius of 0.5 satisfies 0.8 against 0.9 and is hit in that same frame, as now. At the other end, the progress value is clamped to 1, and the step at 1 still checks everyone before the sweep closes. A long frame that skips the whole 0.3 seconds therefore covers the full radius in one go and misses nobody who is inside it.

Each foe may be struck only once, so the sweep keeps a set of player ids and adds a foe before dealing anything to him. I considered also requiring the foe to be close to the front, so that someone who slips in behind it would be spared. That band would have to be tied to the previous frame's front, and a fast foe could jump clean through it between two frames. Counting everything the front has already covered is sturdier: a foe who enters that area during the 0.3 seconds is caught, and one who stays ahead of the front escapes.

Outrunning the ring is a real change in results. The foe from the earlier example, if he moves straight out at 10 units per second from the moment of release, is 7.5 units away when the ring is spent. The reach against him is 6.5, and the front never catches him on the way, so he takes nothing. Under the present lines he is hit, because only his position at release counts. That is the counterplay the task asks for. The origin stays where the burst was released, since the ring is drawn from a fixed point and must not follow a carrier who starts walking.

The amounts do not change. The share, its clamp from 0 to 2, and the cap are evaluated once at release by the same expression. A booked total of 40 at share 0.5 with cap 30 is 20 before and after, and the rule that 0.5 or less deals nothing stays. Holding these values in fields also means that a setting changed while the ring is travelling does not give two foes in one burst different numbers.

With a hit spread over several frames, interruption becomes a case that did not exist before. ResetPoint and OnDisable clear the window and the booked total today; they must also drop a travelling ring, or a point reset could carry a hit into the next point. Both repeat the same three assignments, so I give them one shared clearing method and keep the battle-start cooldown rule in ResetPoint. For a carrier who dies while the ring is out, I end the ring explicitly. Burst already refuses to start unless he is alive, and disabling the object on death probably clears it anyway, so a single stated rule is better than depending on that order.

Two rings cannot overlap. The cooldown adds at least 0.5 seconds on top of the armour length, which is longer than the 0.3 seconds of travel, and evolving early only makes the remaining wait longer. A battle start clears the cooldown, but it clears the ring in the same call. I note this beside the cooldown so that a longer travel time is not chosen without thinking about it. The guards check Armored before they call Absorb, so nothing is booked while the ring spreads, and the total can still be zeroed at release.

The message to peers keeps its name, its parameters and its moment of sending, at release, because it starts the visual for everyone. It now goes out before the damage rather than after it, which suits a ring that precedes its hits. The one-time log line keeps its wording, but it has to wait until the sweep is done, since only then is the number of foes known. A ring that is cut short writes no line, which I accept for a message that is purely informative.

What a test should pin down is the timing. A touching foe is hit in the release frame, and the foe at 4.5 units is untouched at 0.1 seconds and hit once by 0.3. A block raised before arrival removes the knock but not the damage. A reset or a death in the middle of the travel leaves the foes further out unharmed, and one oversized frame still hits every foe in range exactly once.

@@ -4,8 +4,10 @@
  * the owner, and SbTcArmor runs locally and on each peer; wherever the component exists, SbTcArmor
  * sets the window's end and zeroes the total. Absorb adds to the total, and Update watches Armored
  * each frame. On the owner only, Update fires Burst when Armored turns from true to false; Burst
- * applies damage and knock, then SbTcBurst draws the ring for everyone. ResetPoint and OnDisable
- * clear the window and total so nothing carries over.
+ * fixes the strength and origin of the ring and has SbTcBurst draw it for everyone. SpreadBurst
+ * then moves the ring's front outwards frame by frame, still on the owner only, and applies damage
+ * and knock to each foe as the front reaches him. ResetPoint and OnDisable clear the window, the
+ * total and any ring still spreading, so nothing carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     // "20th Century Boy": a block made while grounded pins a short armour on the carrier.
     // Everything deflected while it is on is booked, and the instant the armour ends it is driven
     // back out as a ring around him: a share of the booked amount (capped) as damage to each foe
-    // inside, plus a knock-up for those not blocking. Once evolved, the technique no longer fires.
+    // the ring reaches while it spreads, plus a knock-up for those not blocking when it arrives.
+    // Once evolved, the technique no longer fires.
     public class SbTwentiethBoyEffect : BlockTechnique, ISbReset
     {
         private float readyAt;
@@ -31,6 +34,20 @@
         private float sparkTimer;
         private bool wasArmored;
 
+        // The drawn ring and the sweep that deals the hits share these two, so they stay together.
+        private const float BurstInner = 0.4f;           // the ring's radius at the moment of release
+        private const float BurstTime = 0.3f;            // seconds until it has reached its full radius
+
+        // The ring under way (owner only): everything but the front itself is fixed at the release.
+        private bool waveOn;
+        private float waveStart;
+        private float waveRadius;
+        private float waveDamage;
+        private float waveKnock;
+        private float waveBooked;
+        private Vector2 waveOrigin;
+        private readonly HashSet<int> waveHits = new HashSet<int>(); // player ids already struck by this ring
+
         /// <summary>
         /// Goes false either when the clock passes armorUntil or as soon as the player evolves; in
         /// both cases Update sees the edge and the owner bursts.
@@ -44,12 +61,26 @@
             SbResets.All.Remove(this);
         }
 
-        private void OnDisable() { armorUntil = 0f; wasArmored = false; absorbed = 0f; }
+        private void OnDisable() { ClearWindow(); }
         /// <summary>
-        /// Only a battle start clears the cooldown; a point reset drops the armour and its booked
-        /// total but keeps readyAt.
+        /// Only a battle start clears the cooldown; a point reset drops the armour, its booked
+        /// total and any ring still spreading, but keeps readyAt.
         /// </summary>
-        public void ResetPoint(bool battleStart) { armorUntil = 0f; wasArmored = false; absorbed = 0f; if (battleStart) readyAt = 0f; }
+        public void ResetPoint(bool battleStart) { ClearWindow(); if (battleStart) readyAt = 0f; }
+
+        private void ClearWindow()
+        {
+            armorUntil = 0f;
+            wasArmored = false;
+            absorbed = 0f;
+            DropWave();
+        }
+
+        private void DropWave()
+        {
+            waveOn = false;
+            waveHits.Clear();
+        }
 
         protected override void OnBlock()
         {
@@ -59,7 +90,8 @@
             float armor = Mathf.Clamp(SbP7Cfg.TcArmor.Value, 0.2f, 3.0f);
             // The cooldown is counted from the armour's start and includes its length: with armour
             // 1.5s and cooldown 4s, the next armour is possible 5.5s later, which is 4s after the
-            // burst.
+            // burst. That wait is never under 0.5s, which is longer than BurstTime, so one ring is
+            // always spent before the next can be released.
             readyAt = Cine.Now + Mathf.Max(0.5f, SbP7Cfg.TcCooldown.Value) + armor;
             SbTcArmor(player.playerID, armor);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbTwentiethBoyEffect), nameof(SbTcArmor), player.playerID, armor);
@@ -91,6 +123,9 @@
             // bursts, so the damage is dealt once even though peers also see the edge.
             if (wasArmored && !armored && IsLocal && Alive) Burst();
             wasArmored = armored;
+            // Comes after the edge check, so a foe touching the carrier is struck in the very frame
+            // of the release.
+            if (waveOn) SpreadBurst();
         }
 
         private void ArmorFx()
@@ -108,37 +143,58 @@
             // The burst is a share of the total, capped. For example, absorbed 40 at share 0.5
             // with cap 30 gives 20; absorbed 100 gives 50, which is capped to 30. A cap at or
             // below zero means no damage.
-            float damage = Mathf.Min(absorbed * Mathf.Clamp(SbP7Cfg.TcBurstShare.Value, 0f, 2f),
+            waveDamage = Mathf.Min(absorbed * Mathf.Clamp(SbP7Cfg.TcBurstShare.Value, 0f, 2f),
                 Mathf.Max(0f, SbP7Cfg.TcBurstCap.Value));
-            float radius = Mathf.Clamp(SbP7Cfg.TcRadius.Value, 1f, 12f);
-            float knock = Mathf.Clamp(SbP7Cfg.TcKnock.Value, 0f, 40f);
-            Vector2 o = transform.position;
-            int hits = 0;
+            waveRadius = Mathf.Clamp(SbP7Cfg.TcRadius.Value, 1f, 12f);
+            waveKnock = Mathf.Clamp(SbP7Cfg.TcKnock.Value, 0f, 40f);
+            waveBooked = absorbed;
+            // The ring spreads from where it was released, even if the carrier walks off.
+            waveOrigin = transform.position;
+            waveStart = Cine.Now;
+            waveHits.Clear();
+            waveOn = true;
+            // Peers receive the raw booked total, not the damage, because the visuals scale from
+            // it. The total is zeroed only after the ring and the RPC have read it.
+            SbTcBurst(player.playerID, waveRadius, absorbed);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbTwentiethBoyEffect), nameof(SbTcBurst), player.playerID, waveRadius, absorbed);
+            absorbed = 0f;
+        }
+
+        // Moves the ring's front outwards and strikes each foe once, when the front gets to him.
+        private void SpreadBurst()
+        {
+            // The ring goes down with its carrier.
+            if (!Alive) { DropWave(); return; }
+            // For example, with radius 6 the front stands at 0.4 on release, at 3.2 after 0.15s and
+            // at 6 after 0.3s. A frame longer than that still checks the full radius once.
+            float t = Mathf.Clamp01((Cine.Now - waveStart) / BurstTime);
+            float front = Mathf.Lerp(BurstInner, waveRadius, t);
             PlayerManager pm = PlayerManager.instance;
             if (pm != null && pm.players != null)
             {
                 foreach (Player p in pm.players)
                 {
-                    if (!SbAim.IsEnemy(player, p)) continue;
-                    Vector2 d = (Vector2)p.transform.position - o;
-                    if (d.magnitude > radius + Players.Radius(p)) continue;
-                    // Adds an upward bias to the push. A foe standing on the carrier, less than
-                    // 0.1 units away, is pushed straight up instead.
+                    if (!SbAim.IsEnemy(player, p) || waveHits.Contains(p.playerID)) continue;
+                    Vector2 d = (Vector2)p.transform.position - waveOrigin;
+                    // Everything behind the front counts as reached, so a fast foe cannot slip
+                    // through the ring between two frames. One who stays ahead of it gets away.
+                    if (d.magnitude > front + Players.Radius(p)) continue;
+                    waveHits.Add(p.playerID);
+                    // Adds an upward bias to the push. A foe standing on the ring's origin, less
+                    // than 0.1 units away, is pushed straight up instead.
                     Vector2 dir = (d.sqrMagnitude > 0.01f ? d.normalized : Vector2.up) + Vector2.up * 0.5f;
+                    // Read on arrival, not on release: a block raised in time stops the knock.
                     bool blocking = SbAim.Blocking(p);
                     // A burst of 0.5 or less deals no damage. Blocking foes still take the damage
-                    // but get no knock, and every foe in the radius counts as a hit either way.
-                    if (damage > 0.5f) SbNet.Damage(player, p, damage, dir, false);
-                    if (!blocking && knock > 0f) SbNet.Knock(p, dir.normalized * knock, true, 0.35f);
-                    hits++;
+                    // but get no knock, and every foe the ring reaches counts as a hit either way.
+                    if (waveDamage > 0.5f) SbNet.Damage(player, p, waveDamage, dir, false);
+                    if (!blocking && waveKnock > 0f) SbNet.Knock(p, dir.normalized * waveKnock, true, 0.35f);
                 }
             }
-            // Peers receive the raw booked total, not the damage, because the visuals scale from
-            // it. The total is zeroed only after the RPC and the log have read it.
-            SbTcBurst(player.playerID, radius, absorbed);
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbTwentiethBoyEffect), nameof(SbTcBurst), player.playerID, radius, absorbed);
-            SbLog.Once("tc_burst", $"20th Century Boy: armour off, absorbed {absorbed:0}, burst {damage:0} on {hits} foe(s).");
-            absorbed = 0f;
+            if (t < 1f) return;
+            // Only a spent ring knows how many foes it struck.
+            SbLog.Once("tc_burst", $"20th Century Boy: armour off, absorbed {waveBooked:0}, burst {waveDamage:0} on {waveHits.Count} foe(s).");
+            DropWave();
         }
 
         [UnboundRPC]
@@ -172,7 +228,9 @@
             // The visual strength n runs from 0 to 1. For example, absorbed 30 gives n = 0.5,
             // which makes 15 sparks and an upward shake of 0.9; any total of 60 or more saturates.
             float n = Mathf.Clamp01(absorbed / 60f);
-            Fx.Ring(c, 0.4f, radius, SbColors.A(SbColors.Armor, 0.85f), 0.3f);
+            // Same start, end and duration as the owner's sweep in SpreadBurst, so that a foe is
+            // struck when the ring he sees gets to him.
+            Fx.Ring(c, BurstInner, radius, SbColors.A(SbColors.Armor, 0.85f), BurstTime);
             Fx.Flash(feet, radius * (0.8f + 0.6f * n), SbColors.A(new Color(0.85f, 0.75f, 0.55f), 0.6f), 0.22f);
             Fx.Sparks(feet, Vector2.up, 160f, 10 + (int)(10f * n), 6f, 16f, SbColors.A(new Color(0.8f, 0.7f, 0.5f), 0.9f), 0.35f, 0.14f);
             Fx.Shake(Vector2.up * (0.5f + 0.8f * n));
